When a web request action runs over many rows, every configured header and URL parameter goes into every request, even for rows where its value is empty. Many services treat a blank filter or header differently from an absent one, so rows with optional values can get wrong or rejected responses. Let code that builds these requests ask for empty values to be left out, choosing separately for headers and for URL parameters. If a later header overrides an earlier one of the same name with an empty value, that header should be absent. Existing callers must get exactly what they get today.

For each row, Build reads every header and every URL parameter at the row index and stores whatever text comes back. The header loop assigns the result of GetTextValue(i) straight into headersRow, and the URL parameter loop passes name and value straight to urlParameters.Add. Neither looks at the value, so a row where a column is blank still yields a request carrying that name with nothing behind it. The set of header names is therefore the same for every row, although the values are meant to vary by row.

That matters when a column is optional. Take a URL parameter named region whose value comes from the rows, "north" in row 0 and an empty string in row 1. Today row 0 adds region with "north" and row 1 adds region with "". A service may well read the second as a filter for a blank region and not as no filter at all. With omission requested for URL parameters, row 0 is unchanged and row 1 has no region entry.

The decision has to be made inside the row loop, because only there is the value for a given row known. Dropping a parameter earlier, when the cached properties are prepared, would remove it for all rows. Filtering the finished requests in each caller would work, but every caller would have to repeat it, and it would depend on what UrlParametersDictionary allows once it is filled, which I would have to check first. Reading the value into a local and testing it before storing it is the smaller step.

I make this two optional arguments at the end of Build, omitEmptyHeaders and omitEmptyUrlParameters, both false by default. They are separate because the needs differ: a service may require a parameter to be present though blank while rejecting a blank header, or the reverse. A setting on the action itself would be the other natural home, but actions are probably saved with projects, and I do not want to touch a stored shape for this. Code that wants the behaviour passes the argument explicitly, and nothing switches it on by itself.

Headers need one more decision, since headersRow ignores case and a later assignment replaces an earlier one. Suppose Accept is configured as "text/csv" and then accept as "". Today the row ends with a single entry whose value is "". If I merely skipped the empty value, the earlier "text/csv" would come back to life, and a request would carry a value that was overridden. So with omission on, an empty value removes any entry already stored under that name, and the row ends with no Accept header. The rule is then easy to state: the result is today's headers minus the ones whose final value is empty. In the opposite order, "" then "text/csv", the removal finds nothing and the later value is stored as usual.

I count null and the empty string as empty and nothing else. A value of spaces is still text that somebody supplied, and trimming it away would be a guess about the data. Only the value is tested for URL parameters; a blank name with a real value is still added as it is now. The name and the value are still each read once per row, name first, so the way the cached properties are used does not change.

With both arguments left out, each loop reduces to the same assignment or Add call with the same values. The previewer goes through BuildSequence and takes the first request, so its call compiles as before. Direct three-argument calls to Build also keep compiling, though the assembly's dependants need a normal rebuild because the method signature grows. The doc comments and the summary at the top should describe the option, since the summary now says every property fills the row's request.

A test should pin the defaults first: a row with a blank header and a blank URL parameter still yields both entries. Then, with each argument on alone, only its own kind disappears, and only in the blank row. The Accept pair deserves a case in both orders, and a value of a single space should survive with both arguments on.

@@ -4,6 +4,8 @@
  * properties against the module parameters and those rows, and the body and response mode are
  * resolved the same way; the loop then reads each of them at the row index to fill that row's
  * request. Rows are produced in index order, and nothing is built until enumeration starts.
+ * On request, headers and URL parameters whose value is empty in a row are left out of that
+ * row's request; by default they are kept with their empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,19 @@
         ///	<param name="action">A web request action.</param>
         ///	<param name="parameterValues">Module parameter values.</param>
         /// <param name="readingCancellationTokenSource"></param>
+        /// <param name="omitEmptyHeaders">
+        /// When true, a header whose value is null or empty in a row is left out of that row's request.
+        /// </param>
+        /// <param name="omitEmptyUrlParameters">
+        /// When true, a URL parameter whose value is null or empty in a row is left out of that row's request.
+        /// </param>
         ///	<returns>An IEnumerable of web requests that should be downloaded.</returns>
-        public static IEnumerable<WebRequest> Build(Actions.WebRequestAction action, ParameterCollection parameterValues, CancellationTokenSource readingCancellationTokenSource)
+        public static IEnumerable<WebRequest> Build(
+            Actions.WebRequestAction action,
+            ParameterCollection parameterValues,
+            CancellationTokenSource readingCancellationTokenSource,
+            bool omitEmptyHeaders = false,
+            bool omitEmptyUrlParameters = false)
         {
             // As in any iterator method, these null checks run on the first MoveNext, not when
             // Build is called.
@@ -79,13 +92,33 @@
                 var headersRow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var header in headers)
                 {
-                    headersRow[header.Item1] = header.Item2.GetTextValue(i);
+                    var headerValue = header.Item2.GetTextValue(i);
+
+                    if (omitEmptyHeaders && string.IsNullOrEmpty(headerValue))
+                    {
+                        // The later value still wins: an empty one also drops an earlier value
+                        // stored under the same name.
+                        headersRow.Remove(header.Item1);
+                    }
+                    else
+                    {
+                        headersRow[header.Item1] = headerValue;
+                    }
                 }
 
                 var urlParameters = new UrlParametersDictionary();
                 foreach (var urlParameter in rawUrlParameters)
                 {
-                    urlParameters.Add(urlParameter.Item1.GetTextValue(i), urlParameter.Item2.GetTextValue(i));
+                    var urlParameterName = urlParameter.Item1.GetTextValue(i);
+                    var urlParameterValue = urlParameter.Item2.GetTextValue(i);
+
+                    // Only the value decides; whitespace counts as a value and is kept.
+                    if (omitEmptyUrlParameters && string.IsNullOrEmpty(urlParameterValue))
+                    {
+                        continue;
+                    }
+
+                    urlParameters.Add(urlParameterName, urlParameterValue);
                 }
 
                 // Body and response mode come as sequences picked by row with ElementAt(i), while
